The character event node is harder to follow than its job calls for. Pending events sit in a general-purpose list that is used as a queue by hand, the two id outputs are written by the same pair of statements in two places, the link handler and filter nest conditions that belong together, and every saved setting's XML name is spelled out separately for reading and for writing, so a typo on one side would silently lose that setting. Please remove this repetition and flatten the logic. Event order, output values, filter results and the saved format must stay exactly as they are.

The node does three things: it collects link events that pass a filter, hands them out one per update, and stores its filter settings as XML attributes. None of these is complicated, but each is written with more machinery or repetition than it needs. I want each fact stated once, with no difference in behaviour that a script or a saved graph could notice.

The pending events are the clearest case. m_EventData is a List, and its comment has to explain that it is a FIFO because the type does not say so. The handler calls Add, and Update reads index 0 and then calls RemoveAt(0). The ordering guarantee therefore depends on two statements in Update agreeing with one in the handler. A Queue from System.Collections.Generic carries that guarantee itself: Enqueue puts an event at the back, and Dequeue returns and removes the oldest one in a single call. It has Count as well, so checks on the number of pending events still read the same.

Take three links queued as A, B and C. Today the first Update reads A from index 0, removes it and leaves B and C, and the next takes B. With the queue, the first Dequeue returns A and leaves B and C, and the next returns B. The removal still happens before the remaining count is considered, so the repeated request for an update falls at the same moments. I also want the comment on the field to stop mentioning index 0, since that would no longer be true.

The id outputs are the second repetition. With an event at hand, Update writes the description container's Id to outId and the character's uid to outUid; in the empty case it writes -1 to both. It is the same pair of assignments with different values. A small private method, WriteIdOutputs, can look up "Entity ID" and "Entity UID" and assign them in that order. Update then only says which two numbers go out: the character's pair or -1 and -1.

With example values, a character whose description Id is 12 and whose uid is 340 gives 12 on "Entity ID" and 340 on "Entity UID" today, and WriteIdOutputs(12, 340) gives the same. On an empty queue both outputs become -1 either way. I keep the Entity contact out of this method on purpose. The empty case leaves that output at its last value, as the comment there says, and a method that wrote all three would either clear it or need a special case.

One detail moves. The two id contacts are looked up at the top of Update today, before an event is taken; afterwards they are looked up when they are written. GetOutput is probably a plain lookup by name, so this should make no difference, but it is worth confirming. The Entity and OnEvent contacts are still fetched at the top. The method does not gain a null check either: Update assigns through outId and outUid without one today, and hiding a missing contact would be a change of behaviour rather than a tidy-up.

The link handler tests _src with is, then converts it again with as, then nests the filter check inside. Leaving early when the source is not a character takes away one level. The usual shortening would be a single as followed by a comparison with null, but I avoid that. If CEntity derives from Unity's own object type, which is likely in a project like this, its equality operator treats destroyed objects as null, while is looks only at the runtime type. The two could then disagree for an entity that is being torn down. Keeping the is test and following it with a plain cast gives the same decision as now, and the cast cannot fail after the test has passed.

CharacterMatchesFilter has a nested pair of conditions for the id and an if that returns false just before a return true. The id part is really one condition: the id filter is on and the id differs. The type part can simply return the comparison. With FilterIdEnabled true and FilterId 7, an entity with EntityId 9 is rejected by the first condition both before and after; one with EntityId 7 goes on to the type name. With the id filter off, EntityId is not read at all, because the && stops at the first operand, just as the outer if does today.

The type comparison stays an exact match on the runtime type name. It may look tempting to accept subclasses while I am here, but the comment there documents that a subclass with another name does not match, and existing graphs may depend on it. That would be a feature decision, not a simplification.

Initialize has the same nesting: a check that a manager exists, and inside it a check that FilterEvent is Linked. Joining them with && in the same order keeps the manager lookup first and subscribes under exactly the same circumstances.

The XML names are the repetition with the most risk attached. "EventType", "TypeName", "FilterById" and "EntityId" each appear once in DeSerialize and once in Serialize, and only a comment says that they match. If one copy were changed, the parse call would presumably report the attribute as absent, the field would keep its current value, and nothing would point at the cause. Four private constants used by both methods make the match a matter of construction. Their values have to be exactly today's strings, because saved graphs already contain them.

I considered going further in DeSerialize with a helper that returns either the parsed value or the current one. The settings use three different parse methods, for string, bool and int, and the event type also needs converting to an enum, so this would take several helpers or a delegate. That is more code than it saves. The four blocks stay as they are apart from the names. Base serialization takes a useReflection flag, so it should be checked that it ignores private constants; reflection of that sort usually deals with public instance fields.

Tests should pin the behaviour rather than the structure. Queue three matching characters and check that three updates give their ids in arrival order, and that a fourth writes -1 to both id outputs while Entity keeps the third character. Check the filter with the id match on and off, with a differing id, and with a subclass under the default type name. A source that is not a character should queue nothing.

For the settings, a round trip with all four fields away from their defaults is useful but not enough by itself, because a wrong constant used on both sides would still pass. The test should also read a node with the four attribute names written out literally, and check that the serialized output contains those same names. That is what protects graphs that are already saved.

@@ -25,20 +25,24 @@
 	public string FilterTypeName = typeof(CEntityCharacter).Name;
 	
 	/// <summary>
-	/// FIFO of pending events: OnEntityLinked appends at the end and Update removes index 0, so
-	/// events leave in arrival order.
+	/// Pending events: OnEntityLinked enqueues them and Update dequeues one at a time, so events
+	/// leave in arrival order.
 	/// </summary>
-	List<HorseFarm.CCharacterEventData> m_EventData = new List<HorseFarm.CCharacterEventData>();
+	Queue<HorseFarm.CCharacterEventData> m_EventData = new Queue<HorseFarm.CCharacterEventData>();
+	
+	// Names of the XML attributes that hold the filter settings. Saved graphs contain these
+	// names, so their values must not change.
+	const string XmlEventType = "EventType";
+	const string XmlTypeName = "TypeName";
+	const string XmlFilterById = "FilterById";
+	const string XmlEntityId = "EntityId";
 	
 	public override void Initialize (int id, string name)
 	{
 		base.Initialize (id, name);
-		if(CEntityManager.Instance != null)
+		if(CEntityManager.Instance != null && FilterEvent == HorseFarm.ECharacterEvent.Linked)
 		{
-			if(FilterEvent == HorseFarm.ECharacterEvent.Linked)
-			{
-				CEntityManager.Instance.OnEntityLinked += OnEntityLinked;
-			}
+			CEntityManager.Instance.OnEntityLinked += OnEntityLinked;
 		}
 		
 	}
@@ -65,36 +69,29 @@
 	void OnEntityLinked(CEntity _src, CEntity _dst)
 	{
 		// Only the source of the link is tested; the destination entity is ignored.
-		if(_src is CEntityCharacter == true)
+		if(_src is CEntityCharacter == false)
 		{
-			var character = _src as CEntityCharacter;
-			if(CharacterMatchesFilter(character) == true)
-			{
-				var data = new HorseFarm.CCharacterEventData(HorseFarm.ECharacterEvent.Linked, character);
-				m_EventData.Add(data);
-				ParentContainer.NotifyNodeNeedsUpdate(this);
-			}
+			return;
+		}
+		
+		var character = (CEntityCharacter)_src;
+		if(CharacterMatchesFilter(character) == true)
+		{
+			m_EventData.Enqueue(new HorseFarm.CCharacterEventData(HorseFarm.ECharacterEvent.Linked, character));
+			ParentContainer.NotifyNodeNeedsUpdate(this);
 		}
 	}
 	
 	bool CharacterMatchesFilter(CEntityCharacter _entity)
 	{
-		if(FilterIdEnabled == true)
+		if(FilterIdEnabled == true && _entity.EntityId != FilterId)
 		{
-			if(_entity.EntityId != FilterId)
-			{
-				return false;
-			}
+			return false;
 		}
 		
 		// This compares the exact runtime type name, so with the default "CEntityCharacter" an
 		// instance of a subclass with another name does not match.
-		if(_entity.GetType().Name != FilterTypeName)
-		{
-			return false;
-		}
-		
-		return true;
+		return _entity.GetType().Name == FilterTypeName;
 	}
 	
 	public override void Update ()
@@ -102,15 +99,12 @@
 		base.Update();
 		
 		var outEnt = GetOutput("Entity") as CEntityContact;
-		var outId = GetOutput("Entity ID") as CGenericNodeContactValue<int>;
-        var outUid = GetOutput("Entity UID") as CGenericNodeContactValue<int>;
 		var outExe = GetOutput("OnEvent") as VSL.CExecContact;
 		
         
 		if(m_EventData.Count > 0)
 		{
-			var data = m_EventData[0];
-			m_EventData.RemoveAt(0);
+			var data = m_EventData.Dequeue();
 			
 			// Each Update emits a single event, so re-notifying keeps draining the queue: three
 			// queued links take three updates.
@@ -121,8 +115,7 @@
 			
 			// The ID output takes the description container's Id, while the UID output takes the
 			// entity's uid.
-			outId.Value = data.Character.DescriptionContainer.Id;
-            outUid.Value = data.Character.uid;
+			WriteIdOutputs(data.Character.DescriptionContainer.Id, data.Character.uid);
 			if(outEnt != null)
 			{
 				outEnt.Value = data.Character;
@@ -133,9 +126,21 @@
         {
             // With an empty queue OnEvent does not fire, and the Entity output keeps its last
             // value.
-            outId.Value = -1;
-            outUid.Value = -1;
+            WriteIdOutputs(-1, -1);
         }
+	}
+	
+	/// <summary>
+	/// Writes both id outputs. The Entity output is left alone, because it keeps its last value
+	/// when there is no event.
+	/// </summary>
+	void WriteIdOutputs(int _entityId, int _entityUid)
+	{
+		var outId = GetOutput("Entity ID") as CGenericNodeContactValue<int>;
+		var outUid = GetOutput("Entity UID") as CGenericNodeContactValue<int>;
+		
+		outId.Value = _entityId;
+		outUid.Value = _entityUid;
 	}
 	
 	public override void DeSerialize (Dralavia.Xml.XmlNode myNode)
@@ -143,26 +148,26 @@
 		base.DeSerialize (myNode);
 		
 		string event_type;
-		if(Dralavia.Xml.XmlHelper.ParseString(myNode, "EventType", out event_type) == true)
+		if(Dralavia.Xml.XmlHelper.ParseString(myNode, XmlEventType, out event_type) == true)
 		{
 			// Attributes that are absent leave the field at its current value.
 			FilterEvent = event_type.ToEnum<HorseFarm.ECharacterEvent>();
 		}
 		
 		string typename;
-		if(Dralavia.Xml.XmlHelper.ParseString(myNode, "TypeName", out typename) == true)
+		if(Dralavia.Xml.XmlHelper.ParseString(myNode, XmlTypeName, out typename) == true)
 		{
 			FilterTypeName = typename;
 		}
 		
         bool filterbyid;
-		if(Dralavia.Xml.XmlHelper.ParseBool(myNode, "FilterById", out filterbyid) == true)
+		if(Dralavia.Xml.XmlHelper.ParseBool(myNode, XmlFilterById, out filterbyid) == true)
 		{
 			FilterIdEnabled = filterbyid;
 		}
 		
 		int id;
-		if(Dralavia.Xml.XmlHelper.ParseInt(myNode, "EntityId", out id) == true)
+		if(Dralavia.Xml.XmlHelper.ParseInt(myNode, XmlEntityId, out id) == true)
 		{
 			FilterId = id;
 		}
@@ -172,11 +177,11 @@
 	{
 		base.Serialize (myNode, serializedContacts, useReflection);
 		
-		// The attribute names here match those read back in DeSerialize.
-		Dralavia.Xml.XmlHelper.AddAttribute(myNode, "EventType", FilterEvent.ToString());
-		Dralavia.Xml.XmlHelper.AddAttribute(myNode, "TypeName", FilterTypeName);
-		Dralavia.Xml.XmlHelper.AddAttribute(myNode, "FilterById", FilterIdEnabled.ToString());
-		Dralavia.Xml.XmlHelper.AddAttribute(myNode, "EntityId", FilterId.ToString());
+		// DeSerialize reads the settings back through the same name constants.
+		Dralavia.Xml.XmlHelper.AddAttribute(myNode, XmlEventType, FilterEvent.ToString());
+		Dralavia.Xml.XmlHelper.AddAttribute(myNode, XmlTypeName, FilterTypeName);
+		Dralavia.Xml.XmlHelper.AddAttribute(myNode, XmlFilterById, FilterIdEnabled.ToString());
+		Dralavia.Xml.XmlHelper.AddAttribute(myNode, XmlEntityId, FilterId.ToString());
 	}
 	
 }
